Upgrading a V4 project to V5 is a single call that converts everything and says nothing until it has finished. A large project therefore leaves the user with no sign of how far the upgrade has come and no way to abandon it. Callers should be able to follow the upgrade as a fraction that rises with every converted object and reaches one at the end, and to cancel it partway, in which case no half-built project is handed back. Code that wants neither must keep calling the upgrade as it does today, with the same result and the same errors.

The present Upgrade takes the old project and returns one object initializer. Each list goes through Select with the matching type's Upgrade and then ToList, and the timeline is converted last. The header comment says it outright: one call here converts the full tree. That is convenient, but it means the caller gets control back only when the last nested part is done. Nothing in between can drive a progress bar or stop the work.

This method is the right place for the feature because it is the only point that sees all the lists together. The element types each convert one object and cannot know how many others there are. A caller could wrap the whole call in a background task, but it would still learn nothing until the end, and it could not stop the conversion without abandoning the thread. Copying the mapping into a caller would be worse, since the list of kinds would then live in two places.

I add a second form of Upgrade that also takes an IProgress of float and a CancellationToken, and the existing form forwards to it with null and CancellationToken.None. I prefer that to optional parameters on the existing method, because those would change its signature, and anything that passes Upgrade as a delegate taking only the old project would stop compiling. Code that looks the method up by name through reflection would now find two; I think that is unlikely here, but it is worth a quick search.

For the unit of progress I considered one step per list, which needs no counting. It is too coarse: a project with thousands of transform animations and little else would sit on one value for nearly the whole run. Counting objects is cheap and gives an even scale. The timeline has no count I can rely on here, so it weighs as one object. Its nested parts may be heavy, so the bar can pause just before the end, and I accept that.

The conversion calls themselves stay as they are. Each Select expression keeps its method group, and only the final ToList gives way to a small private Collect that enumerates the sequence, adds each result to a list and then invokes a callback. Select is lazy, so an object is converted only when Collect asks for it. That is why stopping between two objects really saves the remaining work, and order and contents match what ToList gives.

Take an old project with three human animations, one take, nothing else in the lists, and a timeline. Today the caller sees nothing until the finished project arrives. With a progress receiver the total is five, and it gets 0.2, 0.4 and 0.6 for the animations, 0.8 for the take and 1 once the timeline is converted. A project whose lists are all empty has a total of one and reports a single 1, so there is no division by zero. If the token is cancelled while the second animation is being converted, that animation finishes, the callback throws OperationCanceledException before reporting 0.4, and the third is never started.

Errors need care. A null list makes Select throw ArgumentNullException today. If I always counted first, that exception would come before any conversion, and it could hide a failure that an element in an earlier list raises now. So I count only when a progress receiver is given, and the plain call keeps both its exceptions and their order. With a receiver, I use the LINQ Count method, which throws the same exception type for a null list, only sooner. The comment above the initializer has to mention this.

Cancellation is checked after each object and once more after the timeline. A token that is already cancelled therefore still allows one object to be converted, which is harmless because the old project is only read at this level. The last check means that a cancel arriving during the timeline also ends in the exception and not in a project the user has already given up on. Reports are made per object without throttling; a receiver that redraws on every call should limit itself.

A test should pin the five values above with a receiver that records synchronously, because Progress posts its callbacks and may deliver them late. It should also check that the last value is exactly 1, that cancelling from inside the receiver raises OperationCanceledException, and that both forms give lists of equal length and order with the same two counters.

@@ -3,9 +3,13 @@
  * prop assets, the takes, a timeline and two counters. Upgrade turns a whole V4 project into V5 by
  * mapping each list through the matching type's Upgrade and the timeline through Timeline.Upgrade.
  * Those methods in turn upgrade their nested parts, so one call here converts the full tree.
+ * That call can take long for a big project, so a second form of Upgrade reports its progress
+ * after every converted object and can be cancelled between two of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using JetBrains.Annotations;
 
 namespace Brilemex.Serialization.V5
@@ -52,24 +56,64 @@
         [NotNull]
         public static SerializedProject Upgrade([NotNull] V4.SerializedProject old)
         {
-            // Each list is built fresh with Select and ToList in the old order, and every Id is
+            return Upgrade(old, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reports the converted fraction, up to 1, after every list element and after the timeline,
+        /// which counts as one object. Throws OperationCanceledException once the token is cancelled.
+        /// </summary>
+        [NotNull]
+        public static SerializedProject Upgrade([NotNull] V4.SerializedProject old,
+            [CanBeNull] IProgress<float> progress, CancellationToken cancellationToken)
+        {
+            // The total is only needed for progress; the 1 stands for the timeline.
+            var total = progress == null ? 0 : 1 +
+                old.HumanAnimations.Count() + old.FacialAnimations.Count() + old.LipSyncAnimations.Count() +
+                old.AudioClipAnimations.Count() + old.TransformAnimations.Count() + old.VideoAnimations.Count() +
+                old.AnimatableBrilemexs.Count() + old.AnimatableProps.Count() + old.Takes.Count();
+            var done = 0;
+            Action onConverted = () =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                done++;
+                if (progress != null)
+                    progress.Report((float)done / total);
+            };
+
+            // Each list is built fresh with Select and Collect in the old order, and every Id is
             // copied, so references between objects by id still match. A null list in the old
-            // project makes Select throw.
-            return new SerializedProject
+            // project makes Select throw, or Count above when progress is reported.
+            var project = new SerializedProject
             {
-                HumanAnimations = old.HumanAnimations.Select(HumanAnimation.Upgrade).ToList(),
-                FacialAnimations = old.FacialAnimations.Select(FacialAnimation.Upgrade).ToList(),
-                LipSyncAnimations = old.LipSyncAnimations.Select(LipSyncAnimation.Upgrade).ToList(),
-                AudioClipAnimations = old.AudioClipAnimations.Select(AudioClipAnimation.Upgrade).ToList(),
-                TransformAnimations = old.TransformAnimations.Select(TransformAnimation.Upgrade).ToList(),
-                VideoAnimations = old.VideoAnimations.Select(VideoAnimation.Upgrade).ToList(),
+                HumanAnimations = Collect(old.HumanAnimations.Select(HumanAnimation.Upgrade), onConverted),
+                FacialAnimations = Collect(old.FacialAnimations.Select(FacialAnimation.Upgrade), onConverted),
+                LipSyncAnimations = Collect(old.LipSyncAnimations.Select(LipSyncAnimation.Upgrade), onConverted),
+                AudioClipAnimations = Collect(old.AudioClipAnimations.Select(AudioClipAnimation.Upgrade), onConverted),
+                TransformAnimations = Collect(old.TransformAnimations.Select(TransformAnimation.Upgrade), onConverted),
+                VideoAnimations = Collect(old.VideoAnimations.Select(VideoAnimation.Upgrade), onConverted),
                 NextAvailableId = old.NextAvailableId,
                 NextAvailableTakeNumber = old.NextAvailableTakeNumber,
-                AnimatableBrilemexs = old.AnimatableBrilemexs.Select(Brilemex.Upgrade).ToList(),
-                AnimatableProps = old.AnimatableProps.Select(Prop.Upgrade).ToList(),
-                Takes = old.Takes.Select(Take.Upgrade).ToList(),
+                AnimatableBrilemexs = Collect(old.AnimatableBrilemexs.Select(Brilemex.Upgrade), onConverted),
+                AnimatableProps = Collect(old.AnimatableProps.Select(Prop.Upgrade), onConverted),
+                Takes = Collect(old.Takes.Select(Take.Upgrade), onConverted),
                 Timeline = Timeline.Upgrade(old.Timeline)
             };
+            onConverted();
+            return project;
+        }
+
+        // The sequence is lazy, so an exception from onConverted leaves the rest unconverted.
+        [NotNull]
+        private static List<T> Collect<T>([NotNull] IEnumerable<T> converted, [NotNull] Action onConverted)
+        {
+            var result = new List<T>();
+            foreach (var item in converted)
+            {
+                result.Add(item);
+                onConverted();
+            }
+            return result;
         }
     }
 }
